When a node is loaded and its label has no stored position, the label always goes centred under the image at a fixed distance. Derived node designers should be able to choose a different starting place for such labels, while existing nodes keep today's placement and stored positions stay respected.

InitializeFromModel treats a label location of negative infinity on both axes as never placed, and then writes a point computed inline: the horizontal middle of the downscaled DesignerBounds, 10 units below its bottom. That formula sits inside the method body, so a derived designer has no say in it. FlowEventDesigner and GatewayDesigner both derive from this class, and a shape with connections leaving from its bottom could well want its label at the side.

A derived class could try to correct the position in its own InitializeFromModel, and FlowEventDesigner already overrides that method and calls the base. After the base call, though, the marker has been overwritten, so a default position looks just like one the user chose. Testing before the base call would mean repeating the infinity check and the silent write in each subclass. I prefer to keep the check and the write here and move only the point calculation into a protected virtual method, GetDefaultLabelLocation, which receives the downscaled bounds. A virtual distance property would be smaller, but it could only move the label up or down, not to the side. The method is called only while loading from the model, never from the constructor, so an override can safely use its subclass's own state.

With downscaled bounds at X 100, Y 50, width 40 and height 40, the present lines store (120, 100). The base method returns the same point for the same rectangle, so nothing changes for designers that do not override it. An override returning the right edge plus 10 and the vertical middle would store (150, 70) instead. A label already stored at (5, 5) fails the infinity check and never reaches the new method.

The value is still written through SilentSetPropertyValue, and the coordinates stay downscaled, which the method's summary has to state because an override must answer in the same units. A test should pin down the default point for a known rectangle, that an overridden point is the one stored, and that a label with a real location, or with only one infinite axis, is left alone.

@@ -155,6 +155,15 @@
 			}
 			labelObject.DoBeginEdit(view);
 		}
+		/// <summary>
+		/// Starting location for a label that was never placed. Both imageBounds and the result are
+		/// in downscaled coordinates. The default is centered under the image, 10 units below its
+		/// bottom; override to start the label elsewhere.
+		/// </summary>
+		protected virtual PointF GetDefaultLabelLocation(RectangleF imageBounds)
+		{
+			return new PointF(imageBounds.X + imageBounds.Width / 2f, imageBounds.Bottom + 10f);
+		}
 		public override void InitializeFromModel()
 		{
 			base.Initializing = true;
@@ -168,14 +177,15 @@
 			if (flag)
 			{
 				PointF location = labelDesigner.Element.GraphicalProperties.Location;
-				// Negative infinity on both axes marks a label that was never placed. It is then
-				// centered under the image, 10 units below its bottom in downscaled coordinates,
-				// and written with SilentSetPropertyValue.
+				// Negative infinity on both axes marks a label that was never placed. Its location
+				// then comes from GetDefaultLabelLocation, in downscaled coordinates, and is
+				// written with SilentSetPropertyValue.
 				bool flag2 = location.X == float.NegativeInfinity && location.Y == float.NegativeInfinity;
 				if (flag2)
 				{
 					RectangleF downscaledRectangleF = ScreenDPI.GetDownscaledRectangleF(this.DesignerBounds);
-					labelDesigner.Element.GraphicalProperties.SilentSetPropertyValue("Location", new PointF(downscaledRectangleF.X + downscaledRectangleF.Width / 2f, downscaledRectangleF.Bottom + 10f));
+					PointF defaultLocation = this.GetDefaultLabelLocation(downscaledRectangleF);
+					labelDesigner.Element.GraphicalProperties.SilentSetPropertyValue("Location", defaultLocation);
 				}
 				labelDesigner.InitializeFromModel();
 			}
